The area analysis tool judges how many dark regions it finds and how well the region fills its bounding rectangle, but never how big the workpiece is. A part snapped cleanly across, or simply the wrong size, is still one solid rectangle and passes. Report the workpiece's long and short sides in pixels and let each be judged against a configurable minimum and maximum, whichever way the part lies. With the settings left alone, no size may be rejected. A minimum set above its maximum should stop the run with a clear message.

The tool publishes two judged values today: AreaCount, with both limits set to 1, and FillRatio, with a lower limit taken from MinFillRatio. Neither says anything about size. FillRatio divides maxArea by the area of the largest bounding rectangle, so scale cancels out: a solid rectangle gives a ratio near 1.0 whether it is the right part or half of it. The ratio drops for a notch or a hole, but not for a straight break that leaves a smaller, still solid piece.

A concrete case makes the gap plain. Take a good part that appears as a solid 200 by 100 rectangle, with maxArea 20000. AreaCount is 1 and FillRatio is 20000 / 20000 = 1.0. Now take one half of it, 100 by 100, with maxArea 10000. AreaCount is again 1 and FillRatio is again 1.0, which clears the default 0.98. With the present lines both parts publish identical values, so no choice of MinFillRatio can separate them.

The numbers needed to tell them apart are already at hand, because largest.width and largest.height are multiplied into rectArea. I publish them as two more judged outputs, WorkpieceLength and WorkpieceWidth, each with a lower and a high limit from its own inputs. With MinLength at 190, the good part publishes a length of 200 and sits inside the range, while the half publishes 100 and falls below it. FillRatio remains 1.0 for both, which is right, since it answers a different question.

MinArea is the tempting shortcut: raise it until the half is no longer found. But that value goes into the search and decides what counts as a region at all. Raised that far, it would also hide smaller stray regions that AreaCount is there to catch, and an undersized part would show up as a missing one instead of a short one. A single judged pixel area is another option, but a part that is too long and too narrow can have the right area. Two sides with separate ranges give the operator a reading that can be compared with a measured part.

The library's width and height cannot be used directly as length and width. A part lying the other way round, or a rectangle fitted at an angle, may well have the two swapped, and a 200 by 100 part would then fail half the time for no reason. I take Math.Max of the two as the length and Math.Min as the width, so 200 by 100 and 100 by 200 both publish 200 and 100. Both are declared as double, which accepts whatever numeric type the library uses for the sides and matches the Double value type of the outputs.

Existing setups must judge as they do now until somebody enters a size. The minimums therefore default to 0 and the maximums to 1000000 pixels, a side no realistic image reaches. I prefer that to treating 0 as "no limit" on the maximum, because the configured number then goes straight into HighLimit and there is no hidden rule to explain. A limit from an earlier run cannot linger either, as all four limits are assigned on every successful search.

Four free numbers allow a contradictory range. If MinLength is 300 and MaxLength is 200, no part can pass, and the line would see a run of bad parts rather than a bad setting. I compare the pairs right after the check for a missing image and return an unsuccessful OperationResult with its own message, in the same way that check does. Equal values stay allowed, since they mean one exact size, just as AreaCount uses 1 and 1. The check comes before the grey conversion and the search, so a wrong setting costs no image work.

When the search succeeds without any area, FirstOrDefault gives a default element, which the present code already relies on having zero sides. Length and width then come out as 0, and AreaCount still fails the part. With several areas the sides are those of the largest rectangle, the same one FillRatio divides by, and AreaCount fails that case as well.

One thing still has to be checked: how saved tool configurations are loaded. The new inputs are read by code exactly like MinFillRatio, so a configuration stored earlier must receive the declared defaults for codes it lacks. That is probably what the declared DefaultValue is for, but loading an older configuration should confirm it. The existing codes, names and defaults keep their values. The tests get this tool from the factory under "AreaAnalysis" and read FillRatio through its constant, and both continue to work.

Tests should pin down the half-part case: same count and ratio, but a length below the minimum. They should also run one part in both orientations and expect the same two sides, confirm that default settings leave both sides within their limits, and check that a reversed range on either side returns Success false with the new message while equal limits still run.

@@ -1,9 +1,12 @@
 /*
  * Runs AnalyseArea's white-background area search on the tool's image, with the grey difference
  * and minimum area taken from the inputs. The image is first converted to 8-bit grey when it is
- * not already 8-bit. The tool publishes two values for judging. One is the number of areas found,
- * which must be exactly one. The other is a fill ratio, judged against the minimum fill ratio
- * input. A failed search returns the library's LastError as the message.
+ * not already 8-bit. The tool publishes four values for judging. One is the number of areas found,
+ * which must be exactly one. The second is a fill ratio, judged against the minimum fill ratio
+ * input. The last two are the long and short sides, in pixels, of the largest bounding rectangle,
+ * each judged against its own minimum and maximum input; the defaults accept any realistic size.
+ * A size range whose minimum is above its maximum is refused before the search. A failed search
+ * returns the library's LastError as the message.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// 面积分析：在亮背景(背光)的工件图像中用AnalyseArea查找暗区域(工件)，
-    /// 工件应为一个完整的暗区域，其面积占最小外接矩形的比例不低于设定值(有缺口、破洞时比例变小)
+    /// 工件应为一个完整的暗区域，其面积占最小外接矩形的比例不低于设定值(有缺口、破洞时比例变小)，
+    /// 外接矩形的长边、短边应在设定范围内(整齐断裂的工件填充率不变，但尺寸变小)
     /// </summary>
     [AlgorithmTool("Analysis", "AreaAnalysis", "面积分析")]
     [JsonSerializeFlag("5b0c2f7e-3d41-4a8e-9f6b-2c7d8e1a4b90")]
@@ -28,8 +32,14 @@
         public const string BrightErr = "BrightErr";
         public const string MinArea = "MinArea";
         public const string MinFillRatio = "MinFillRatio";
+        public const string MinLength = "MinLength";
+        public const string MaxLength = "MaxLength";
+        public const string MinWidth = "MinWidth";
+        public const string MaxWidth = "MaxWidth";
         public const string AreaCount = "AreaCount";
         public const string FillRatio = "FillRatio";
+        public const string WorkpieceLength = "WorkpieceLength";
+        public const string WorkpieceWidth = "WorkpieceWidth";
 
         public override InputProperty[] GetInputProperties()
         {
@@ -38,6 +48,11 @@
                 new InputProperty { Code = BrightErr, Name = "灰度差", ValueType = PropertyValueType.Int, DefaultValue = 40, MinValue = 1, MaxValue = 255 },
                 new InputProperty { Code = MinArea, Name = "最小面积(像素)", ValueType = PropertyValueType.Int, DefaultValue = 100, MinValue = 1 },
                 new InputProperty { Code = MinFillRatio, Name = "最小填充率", ValueType = PropertyValueType.Double, DefaultValue = 0.98, MinValue = 0.0, MaxValue = 1.0 },
+                // The size defaults span any realistic image, so size is not restricted until set.
+                new InputProperty { Code = MinLength, Name = "最小长度(像素)", ValueType = PropertyValueType.Double, DefaultValue = 0.0, MinValue = 0.0 },
+                new InputProperty { Code = MaxLength, Name = "最大长度(像素)", ValueType = PropertyValueType.Double, DefaultValue = 1000000.0, MinValue = 0.0 },
+                new InputProperty { Code = MinWidth, Name = "最小宽度(像素)", ValueType = PropertyValueType.Double, DefaultValue = 0.0, MinValue = 0.0 },
+                new InputProperty { Code = MaxWidth, Name = "最大宽度(像素)", ValueType = PropertyValueType.Double, DefaultValue = 1000000.0, MinValue = 0.0 },
             };
         }
 
@@ -47,6 +62,8 @@
             {
                 new OutputProperty { Code = AreaCount, Name = "区域个数", ValueType = PropertyValueType.Int, IsJudgeCondition = true },
                 new OutputProperty { Code = FillRatio, Name = "填充率", ValueType = PropertyValueType.Double, IsJudgeCondition = true },
+                new OutputProperty { Code = WorkpieceLength, Name = "工件长度(像素)", ValueType = PropertyValueType.Double, IsJudgeCondition = true },
+                new OutputProperty { Code = WorkpieceWidth, Name = "工件宽度(像素)", ValueType = PropertyValueType.Double, IsJudgeCondition = true },
             };
         }
 
@@ -55,6 +72,17 @@
             if (Image == null)
             {
                 return new OperationResult { Success = false, Message = "没有图像" };
+            }
+
+            var minLength = InputProperties[MinLength].Value.ParseDouble();
+            var maxLength = InputProperties[MaxLength].Value.ParseDouble();
+            var minWidth = InputProperties[MinWidth].Value.ParseDouble();
+            var maxWidth = InputProperties[MaxWidth].Value.ParseDouble();
+            // No workpiece can satisfy a reversed range, so report the setting rather than judge
+            // every part as bad.
+            if (minLength > maxLength || minWidth > maxWidth)
+            {
+                return new OperationResult { Success = false, Message = "工件尺寸的最小值大于最大值" };
             }
 
             // gray is null when the image is already 8-bit, so the using block disposes only a
@@ -73,6 +101,10 @@
                 // below the limit when a notch or hole lets the back light through.
                 var largest = areas.OrderByDescending(x => x.width * x.height).FirstOrDefault();
                 var rectArea = largest.width * largest.height;
+                // The workpiece may lie either way round, so the longer side is always the length
+                // and the shorter side the width.
+                double length = Math.Max(largest.width, largest.height);
+                double width = Math.Min(largest.width, largest.height);
                 // Equal lower and high limits of 1 mean the judge passes only when exactly one
                 // area is found; any extra dark region fails it.
                 OutputProperties[AreaCount].LowerLimit = 1;
@@ -83,6 +115,13 @@
                 OutputProperties[FillRatio].LowerLimit = InputProperties[MinFillRatio].Value.ParseDouble();
                 // Capped at 1.0. A box of zero size gives 0 instead of dividing by zero.
                 OutputProperties[FillRatio].Value = rectArea > 0 ? Math.Min(1.0, maxArea / rectArea) : 0.0;
+                // A cleanly broken workpiece keeps its fill ratio, so its size is judged as well.
+                OutputProperties[WorkpieceLength].LowerLimit = minLength;
+                OutputProperties[WorkpieceLength].HighLimit = maxLength;
+                OutputProperties[WorkpieceLength].Value = length;
+                OutputProperties[WorkpieceWidth].LowerLimit = minWidth;
+                OutputProperties[WorkpieceWidth].HighLimit = maxWidth;
+                OutputProperties[WorkpieceWidth].Value = width;
                 return new OperationResult { Success = true };
             }
         }
